When PopulateCanonicalNameToStructTypeMap meets a canonical name that the caller's dictionary already holds, it throws after having written some of the structures. The caller is left with a half-filled map, and a retry on that map fails on a name the first attempt put there, which hides the real clash. The call should add every structure or none, so that a failure leaves the dictionary as it was. The error should also list every clashing name at once, in a stable order. With a single clash, its wording should stay as it is today.

The public method takes the caller's dictionary and passes it straight to Add for each structure. Add asks ContainsKey, throws an ArgumentException if the name is taken, and otherwise writes the entry at once. Checking and writing therefore alternate, one name at a time, on an object that belongs to someone else. The header comment admits the result: entries added before the clash stay in the dictionary. The comment above the last registration says the same about a clash at task.

Take a dictionary that holds only the canonical name ending in model.task. Today the registrations ahead of it succeed and are written, the one for task throws with that name in the message, and task_progress_phase is never reached. The caller now owns a map with its own entry plus most of ours. If it catches the exception, removes its task entry and calls again, the second call throws at abstract_entity, the first name in the list, which is there only because the first call put it there. The message then points at something the caller never did.

The cause is the missing separation between working out what to add and adding it. I want to gather all entries in a private table first, compare that table with the caller's dictionary, and write only when nothing clashes. Once the check passes, the remaining loop adds names already known to be free, so no ordinary clash can stop it halfway.

An alternative would be to keep writing directly and undo on failure, by remembering the names added so far and removing them in a catch block. That touches the caller's dictionary even on a call that fails, and the undo code is one more thing to get right. Checking all names in advance without a table is also possible, but it needs the list of names twice, once to check and once to register, and the two lists could drift apart. Staging keeps a single list.

The registrations can stay exactly as they are if they move under a private method whose parameter is also called mapping. RegisterAll gets the staging table, and the Add calls neither know nor care that it is not the caller's dictionary. The public method keeps its name, its parameter name and its type, so existing calls still compile, including any that pass mapping by name. What remains in it is the null check, the staging table, RegisterAll and Merge.

The comparer needs care. A caller may hand over a dictionary built with a case-insensitive comparer, and today ContainsKey on that dictionary decides what counts as the same name. The staging table takes mapping.Comparer, so two registrations that the caller's dictionary would treat as equal also collide while staging, before anything is written. Merge asks the caller's own ContainsKey, so a differently cased task entry still clashes there as it does now. Reading the comparer also means the null check has to stay first, and its comment needs a new reason, because Add is no longer what would fail on a null argument.

With everything staged, listing all clashes costs almost nothing, and it spares the caller from fixing them one call at a time. Suppose the dictionary already holds both the task and the task_progress_phase names. Today the message carries only the first of them. After the change it carries both, separated by a comma and a space, inside the same sentence. With just one clash the text is character for character the present one, because both throw sites build it through one helper, NameClash. A second call on a dictionary that was filled successfully now gives a long message with every name in it, which is accurate and makes the mistake obvious.

Dictionary makes no promise about the order in which its keys come out, so I sort the clashes ordinally before joining them. That keeps the message the same from run to run and independent of culture. The exception type stays ArgumentException, and a null argument still gives ArgumentNullException, so existing catch clauses keep working.

One shift in timing follows. Every definition's Value is now read before the caller's dictionary is checked, whereas today a clash stops the reading at that point. If reading a definition fails, that failure now wins over a clash earlier in the list, but it also leaves the dictionary untouched, which is the better outcome. The price on success is a short-lived second dictionary, and I accept that for a method that probably runs once at setup.

Several comments become false and have to follow: the header's account of leftover entries, the explanation at the null check, and the remark before the last registration, which simply goes. The public documentation gains the all-or-nothing promise and the clash exception, since callers can now rely on both. Add's own summary remains true, because it still refuses a repeated name and names it.

A test should pin down four things. An empty dictionary ends up with every structure. A dictionary holding only the task name throws today's message and afterwards still contains exactly that one entry with its original value. One holding two of the names gets both in the message, in ordinal order. Finally, removing the clashing entry after a failure and calling again succeeds, which is the case that breaks today. A case-insensitive dictionary with an upper-case task key is a worthwhile extra, to guard the comparer choice.

@@ -1,10 +1,10 @@
 /*
  * Fills a caller-supplied dictionary that maps canonical structure names to their StructType
  * definitions from model.StructDefinitions. The public method first rejects a null dictionary,
- * then registers each fixed name through Add, which refuses any name already present. Because
- * entries go straight into the caller's dictionary, calling it twice on the same dictionary, or on
- * one that already holds any of these names, throws at the first repeated name. Entries added
- * before that point stay in the dictionary.
+ * then gathers every entry in a staging table through Add, and only then copies the table into the
+ * caller's dictionary through Merge. Merge looks for names already present before it writes, so a
+ * call adds every entry or none. Calling it twice on the same dictionary, or on one that already
+ * holds any of these names, throws with a message that lists every clashing name.
  */
 namespace evteto.qualalia.draas.util {
     using System.Collections.Generic;
@@ -21,15 +21,36 @@
         /// <param name="mapping">Mapping of canonical names to
         /// <paramref name="StructType"/> instances.
         /// </param>
+        /// <remarks>
+        /// The call adds every structure or none. When it throws, <paramref
+        /// name="mapping"/> holds exactly what it held before.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="mapping"/> already holds one or more of the canonical names. The
+        /// message lists all of them in ordinal order.
+        /// </exception>
         public static void
         PopulateCanonicalNameToStructTypeMap(
             Dictionary<string, vapi.bindings.type.StructType> mapping) {
-            // Checked up front so that a null argument fails before anything is written, instead
-            // of failing inside Add on the first ContainsKey call.
+            // Checked up front so that a null argument is reported as such, before its comparer is
+            // read for the staging table below.
             if (mapping == null) {
                 throw new System.ArgumentNullException();
             }
             
+            // Gathered apart from the caller's dictionary, so that a failure while registering
+            // leaves it untouched. The table shares the caller's comparer, so both agree on which
+            // names are the same.
+            Dictionary<string, StructType> staged =
+                new Dictionary<string, StructType>(mapping.Comparer);
+            RegisterAll(staged);
+            Merge(staged, mapping);
+        }
+
+        /// <summary>
+        /// Registers every structure of the package in the given staging table.
+        /// </summary>
+        private static void RegisterAll(Dictionary<string, StructType> mapping) {
             // Each name is the model's dotted type name with the structure name in snake case,
             // paired with its definition; for example abstract_entity maps to the abstractEntity
             // definition.
@@ -81,10 +102,40 @@
             Add(mapping, "com.evteto.qualalia.draas.model.task",
                 model.StructDefinitions.task.Value);
             
-            // If an earlier call fails partway, say on a clash at task, the entries before it
-            // remain and this last one is never added.
             Add(mapping, "com.evteto.qualalia.draas.model.task_progress_phase",
                 model.StructDefinitions.taskProgressPhase.Value);
+        }
+
+        /// <summary>
+        /// Copies the staged entries into the caller's dictionary, provided that none of their
+        /// names is taken there. All clashes are collected before anything is written.
+        /// </summary>
+        private static void Merge(Dictionary<string, StructType> staged,
+            Dictionary<string, StructType> mapping) {
+            List<string> clashes = new List<string>();
+            foreach (string key in staged.Keys) {
+                if (mapping.ContainsKey(key)) {
+                    clashes.Add(key);
+                }
+            }
+
+            if (clashes.Count > 0) {
+                // A dictionary promises no key order, so sort to keep the message stable.
+                clashes.Sort(System.StringComparer.Ordinal);
+                throw NameClash(string.Join(", ", clashes.ToArray()));
+            }
+
+            foreach (KeyValuePair<string, StructType> entry in staged) {
+                mapping.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for one or more canonical names that are already taken.
+        /// </summary>
+        private static System.ArgumentException NameClash(string names) {
+            return new System.ArgumentException("Two structures with the same canonical name detected: " + names
+                + ". Unable to populate the map.");
         }
 
         /// <summary>
@@ -96,8 +147,7 @@
             // Checking first gives a message that carries the canonical name, rather than the
             // dictionary's own duplicate-key error.
             if (mapping.ContainsKey(key)) {
-                throw new System.ArgumentException("Two structures with the same canonical name detected: " + key
-                    + ". Unable to populate the map.");
+                throw NameClash(key);
             }
 
             mapping.Add(key, structType);
